OpenProductHelper can get stuck. When a CanOpenChanged listener throws as an open starts, the helper stays busy for good: CanOpen remains false and every later OpenProductPage call silently does nothing. Listeners also run while the helper's lock is held, so a second caller waits for them instead of being turned away at once. Rework how both OpenProductPage overloads track a running open, so that a failing listener never leaves the helper busy and never blocks other callers. The mass-notification overload should then discard listener failures too. Event arguments, navigation targets and search-result exceptions stay as they are.

Both OpenProductPage overloads open with the same sequence: take _locker, return if IsOpeningProduct is true, otherwise set it to true, and only then enter a try whose finally sets it back to false. The shape looks safe, but the assignment is not a plain field write. The setter of IsOpeningProduct also invokes CanOpenChanged, so code belonging to subscribers runs at a point where the flag is already true and the try has not begun.

That gap is the main defect. The setter stores the new value first and raises the event second. If a handler throws at that moment, the exception leaves the lock and the method, the finally that would clear the flag is never reached, and _isOpeningProduct stays true. Nothing else in the class sets it back, because the only assignments of false are in the two finally blocks, and those can only run after a successful start.

I take a concrete case. A subscriber throws InvalidOperationException the first time it is called, and OpenProductPage receives a search result whose Content is set. Under the present lines the exception reaches the caller, CanOpen is false afterwards, and a second call with the same item sees IsOpeningProduct as true and returns without navigating. With the new lines the exception still reaches the caller, but the flag is cleared on the way out, CanOpen is true again, and the second call runs its lookup and ShowView.

The second weakness is the lock itself. Since every assignment happens under _locker, the handlers run while it is held. The comment on the search overload promises that an overlapping call returns at once instead of waiting, and that is not quite so: a call from another thread has to wait until all handlers finish before it can even look at the flag. If a handler waits for work on a thread that is itself calling OpenProductPage, neither side moves on.

How likely either failure is depends on the subscribers. A handler that refreshes a command probably touches UI state, and doing that from the wrong thread is a typical way to get an exception there. I have no evidence that it happens today. The weakness follows from the order of the statements, and the cost when it strikes is high, because the helper refuses all further work without any message.

The lifetime of the helper makes this worse. The notification pop-out keeps one OpenProductHelper in a readonly field and calls OpenProductPage on it, so a stuck flag would last as long as that object does. The dashboard and portfolio view models create a helper and then call OpenSubProduct directly. That method does not go through the flag in the two overloads, and I keep it that way, since the search path also calls it from inside a running open and would be turned away by its own flag.

The smallest repair would be to move the assignment into the try in both overloads. That does not work as it stands: the early return for a busy helper would then also run the finally and clear a flag that belongs to someone else's open. It would need a local variable recording whether this call took the flag, written out twice, and the event would still be raised under the lock. I would rather have the sequence in one place and make it right there.

So I want one private method, OpenExclusively, which takes the actual work as a Func<Task>. It asks TryBeginOpening for the flag, and that method only checks and sets under _locker. If it returns false, the call ends. Otherwise the try begins immediately, and inside it come the event with true and then the work. The finally calls EndOpening, which clears the flag under the lock, and then raises the event with false. No statement that can run foreign code sits between taking the flag and the try.

This makes the IsOpeningProduct property unnecessary. A setter that fires an event is what hid the problem, and its comparison of old and new value has no job left, because TryBeginOpening succeeds only when the flag goes from false to true and EndOpening follows only such a success. CanOpen reads the field directly, without the lock, just as it reads it today through the getter.

The event argument deserves care. The event is called CanOpenChanged, yet it passes _isOpeningProduct, so subscribers get true when an open starts and false when it ends, the opposite of CanOpen. Turning it round would be tempting but would silently invert anyone who relies on it, so I keep the values and say so in a comment on the event.

Raising outside the lock has one price. If one thread has just cleared the flag and another takes it before the first has raised its event, the two notifications can arrive in the other order, and the last argument a handler sees may be out of date. A handler that reads CanOpen gets the present state, so the comment recommends that. I accept this, since the alternative is holding a lock across code the helper does not control.

The search overload hands its existing branches over as a lambda, with their order and navigation calls untouched, and exceptions still travel to the caller. The notification overload needs a little more. Its catch discards failures so that callers never see them, but the start sequence lies before its try, so a handler's exception escapes today. I wrap the whole exclusive run in the try, which makes the existing promise hold for handlers too. The early return after the error alert now leaves the lambda and not a try with a finally, so the comment beside it has to change as well.

One detail remains when a handler throws both times. At the start its exception skips the work, the finally clears the flag, and the second notification throws again, replacing the first exception. The search caller then receives the later one. That is acceptable, because the flag is already false before the second notification goes out, and the helper stays usable whatever the handlers do.

A test should subscribe a handler that throws once, call each overload, and check that CanOpen is true afterwards and that the next call navigates. It should check that the search overload lets the exception through while the notification overload completes normally. Another should have the handler start OpenProductPage on a second thread and wait for it, which has to finish without navigating. Finally, a normal open should produce exactly true and then false, also when the navigation fails.

@@ -316,7 +316,8 @@
 
         private readonly object _locker = new object();
         /// <summary>
-        /// Busy flag shared by both OpenProductPage overloads and written only under _locker.
+        /// Busy flag shared by both OpenProductPage overloads. It is written only under _locker,
+        /// in TryBeginOpening and EndOpening; CanOpen reads it without the lock.
         /// </summary>
         private bool _isOpeningProduct = false;
 
@@ -334,28 +335,23 @@
 
         #region Public
 
+        /// <summary>
+        /// Raised with true when an open starts and with false when it ends, so the argument is
+        /// the opposite of CanOpen. Handlers run outside the lock; when opens on several threads
+        /// follow each other closely, CanOpen is more reliable than the argument.
+        /// </summary>
         public event EventHandler<bool> CanOpenChanged;
 
-        public bool CanOpen => IsOpeningProduct == false;
+        public bool CanOpen => _isOpeningProduct == false;
 
         public async Task OpenProductPage(FullTextSearchResultItem item)
         {
             if (item == null)
                 return;
 
-            // The check and the set happen under one lock, so two overlapping calls cannot both
-            // start; the second returns at once instead of waiting.
-            lock (_locker)
-            {
-                if (IsOpeningProduct)
-                    return;
-
-                IsOpeningProduct = true;
-            }
-
             // Exceptions are passed on to the caller, so ShowItemAction's catch sees navigation
             // failures from this method.
-            try
+            await OpenExclusively(async () =>
             {
                 // The order decides the target: a PIS sub-product first, then Document, Content
                 // and Training; a result with none of these does nothing.
@@ -383,16 +379,7 @@
                         await _navigator.ShowModal(NavigationTypeKey.TrainingApp, training);
                     }
                 }
-            }
-            finally
-            {
-                // The flag is cleared in finally, so a failed or early-ending open never leaves
-                // the helper busy.
-                lock (_locker)
-                {
-                    IsOpeningProduct = false;
-                }
-            }
+            });
         }
 
         public async Task OpenSubProduct(string contentId)
@@ -424,17 +411,7 @@
             if (item == null || _navigator.CurrentView == NavigationTypeKey.MainFrame)
                 return;
 
-            lock (_locker)
-            {
-                if (IsOpeningProduct)
-                    return;
-
-                IsOpeningProduct = true;
-            }
-
-            // Unlike the search-result overload, this one catches and discards exceptions, so
-            // callers never see a failed open.
-            try
+            Func<Task> openNotifiedProduct = async () =>
             {
 
                 // Upper-cases the notification's CID in place, which changes the caller's object.
@@ -453,7 +430,8 @@
                     if (navigationElement == null)
                     {
                         await _popupManager.DisplayErrorAlert("OpenProductHelper_CannotOpenProductPage".Localize());
-                        // Returning here still runs finally, which clears the busy flag.
+                        // Returning here only ends this delegate; OpenExclusively then clears the
+                        // busy flag.
                         return;
                     }
 
@@ -486,34 +464,69 @@
 
                     await _navigator.ShowView(viewType, navigationElement, true, true);
                 }
-            }
-            catch (Exception e)
-            {
+            };
+
+            // Unlike the search-result overload, this one catches and discards exceptions, those
+            // of CanOpenChanged handlers included, so callers never see a failed open.
+            try
+            {
+                await OpenExclusively(openNotifiedProduct);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the given open unless another one is in progress, in which case it returns at
+        /// once without running it. Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task OpenExclusively(Func<Task> open)
+        {
+            if (!TryBeginOpening())
+                return;
+
+            // From here on the helper is busy, so everything that can throw, including the
+            // CanOpenChanged handlers, has to stay inside the try.
+            try
+            {
+                CanOpenChanged?.Invoke(this, true);
+                await open();
             }
             finally
             {
-                lock (_locker)
-                {
-                    IsOpeningProduct = false;
-                }
-            }
-        }
-
-        private bool IsOpeningProduct
-        {
-            get
-            {
-                return _isOpeningProduct;
-            }
-            set
-            {
-                // CanOpenChanged fires only on a real change, and because every write happens
-                // under _locker, the handlers run while the lock is held.
-                var canOpenChanged = _isOpeningProduct != value;
-                _isOpeningProduct = value;
-
-                if (canOpenChanged)
-                    CanOpenChanged?.Invoke(this, _isOpeningProduct);
+                // The flag is cleared before the handlers run, so a failed open or a throwing
+                // handler never leaves the helper busy.
+                EndOpening();
+                CanOpenChanged?.Invoke(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the busy flag and returns true, or returns false when it is already taken.
+        /// </summary>
+        private bool TryBeginOpening()
+        {
+            // The check and the set happen under one lock, so two overlapping calls cannot both
+            // start. No handler runs in here, so the lock is never held for long.
+            lock (_locker)
+            {
+                if (_isOpeningProduct)
+                    return false;
+
+                _isOpeningProduct = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the busy flag back; called only after a successful TryBeginOpening.
+        /// </summary>
+        private void EndOpening()
+        {
+            lock (_locker)
+            {
+                _isOpeningProduct = false;
             }
         }
 
